AxisLimits gives only the raw ±65536 bounds, so callers must scale axis values to and from fractional deflection themselves, and the documented example yields 0 in integer arithmetic. Offer that conversion in both directions, keeping out-of-range input within the limits, and correct the comment.

AxisLimits holds the numbers that describe an axis, with MinAxisValue at -65536, MaxAxisValue at 65536 and AxisScale at 65536, but nothing that applies them. Its summary explains the scale with 32768 / AxisScale = 0.5. AxisScale is a const int, so that expression written in C# is an integer division and gives 0. Anyone who follows the comment literally loses every partial deflection and sees a non-zero result only at the two ends. HardwareEffect keeps its AxisForces as a float array, so fractional forces are probably what the rest of the program works with, and the step between them and axis values deserves one correct home.

I put two static methods next to the constants, ToAxisValue and ToDeflection. Turning AxisScale into a float would make the example true, but it would change the type of a constant that other code may use in integer expressions, so the constants stay as they are. The summary then uses ToDeflection(32768) as its example and says why the plain division fails.

Out-of-range input needs a decision. The summary calls the range symmetric with fixed ends, so both directions clamp to those ends instead of throwing. In ToAxisValue I compare while the number is still a float, because casting a huge or infinite float to int gives no dependable value. NaN fails every comparison and would reach the cast, so it returns CenterAxisValue, meaning no deflection. I round before the cast, since truncation would pull every small force towards zero.

With these methods ToDeflection(32768) is 0.5f where the plain division gives 0, and ToAxisValue(0.5f) is 32768. ToAxisValue(1.5f) scales to 98304 and comes back as 65536, while 0.00001f scales to about 0.66 and becomes 1, where a bare cast gives 0. A test should pin down both ends, the centre, a half deflection each way, values past each end, the infinities and NaN, and int.MinValue for ToDeflection, which should give -1.

@@ -93,7 +93,8 @@
 
 /// <summary>
 /// The range is symmetric, ±65536 around CenterAxisValue, and AxisScale equals the magnitude of
-/// each end. For example, 32768 / AxisScale = 0.5, which is half deflection.
+/// each end. For example, ToDeflection(32768) = 0.5, which is half deflection. AxisScale is an
+/// int, so a plain 32768 / AxisScale truncates to 0.
 /// </summary>
 internal static class AxisLimits {
     public const int MinAxisValue = -65536;
@@ -101,4 +102,23 @@
     public const int CenterAxisValue = 0;
     public const int AxisScale = 65536;
 	public const uint ZeroFlags = 0u;
+
+    /// <summary>
+    /// Rounds to the nearest axis value and clamps to the range. NaN gives CenterAxisValue.
+    /// </summary>
+    public static int ToAxisValue(float deflection) {
+        if (float.IsNaN(deflection))
+            return CenterAxisValue;
+        float scaled = deflection * AxisScale;
+        if (scaled <= MinAxisValue)
+            return MinAxisValue;
+        if (scaled >= MaxAxisValue)
+            return MaxAxisValue;
+        return (int)Math.Round(scaled);
+    }
+
+    /// <summary>Clamps to the range, so the result is always within -1 to 1.</summary>
+    public static float ToDeflection(int axisValue) {
+        return Math.Max(MinAxisValue, Math.Min(MaxAxisValue, axisValue)) / (float)AxisScale;
+    }
 }
